The plain-text log in a crash report does not always keep its line layout. On a device set to a language other than English, the Date header comes out with local day and month names and local separators. A message or device name that contains a line break spills onto extra lines, and a stack trace with Windows line endings gains stray carriage returns and empty frames. Every header and the report source should take exactly one line, the date should read the same in every device language, and each non-empty trace line should give one clean frame, so that reports can be parsed and grouped reliably.

The log sent in the "log" part is line-oriented: a block of key and value headers, two blank lines, the report source on its own line, and then one line per stack frame prefixed with " at ". A reader of that format depends on line positions and on the frame prefix. The present code sets up that layout but inserts the values from crashReport as they are, so the layout only holds when the data happens to be well behaved. I see three ways in which it fails, and all of them come from that missing normalisation.

The first is the date. The call to ToString receives only the pattern "ddd MMM dd HH:mm:ss {}zzzz yyyy", so the current culture supplies the day names, the month names, the calendar and the character that stands for ":" in the time. For 6 March 2017 at 14:05:09, one hour ahead of UTC, an English culture gives "Mon Mar 06 14:05:09 GMT+01:00 2017". A German culture gives something like "Mo Mrz 06" at the start, a culture with a dot as its time separator writes "14.05.09", and a culture with a Buddhist calendar prints 2560 as the year. The collector probably expects the English form.

Passing CultureInfo.InvariantCulture to that call fixes all of these together. The invariant culture uses English abbreviations, ":" and the Gregorian calendar, so the example yields "Mon Mar 06 14:05:09 GMT+01:00 2017" whatever the device language is. I keep the pattern and the replacement of "{}" by "GMT" exactly as they are, because the English output is the form to preserve. Setting the culture of the whole thread would also work, but it would affect other code for the sake of one string.

The second failure is in the trace. Splitting on '\n' alone leaves the '\r' of a Windows line ending attached to each piece. Take the trace "A\r\n\r\nB\r\n". Today it splits into "A\r", "\r", "B\r" and an empty string. The Length check drops only the last one, so the log gets three frames, and the middle one is just "  at " followed by a carriage return. That is a frame that never existed, and the carriage returns on the others could make equal frames compare as different.

If I split on both '\r' and '\n' and drop empty entries, the same input gives exactly "A" and "B", and so the two lines "  at A" and "  at B". The Length check inside the loop is then redundant, because the split never returns an empty piece. A trace with plain '\n' endings, such as "A\nB\n", gives the same two frames before and after. Calling Trim on each piece would also remove the carriage return, but it would change the indentation inside frames as well, and nothing here calls for that.

The third failure concerns values that should fit on one line. The source is followed by a single "\n" and then by the frames, so a source of "Boom\nDetails" puts "Details" where the first frame belongs. Exception messages often span several lines, and the source probably carries such a message. A header value has the same weakness: a device name with a line break in it leaves its second half on a line without a key. I join the pieces with a single space, so the source becomes "Boom Details". Keeping only the first line would be shorter, but it would throw away text that may explain the crash.

The header lines all repeat the same concatenation, so a small helper that takes the key and the value is the natural place for this rule, and the PlayerId line goes through it too. I declare the value as object, because the version code may well be a number while the others are text. Convert.ToString with the invariant culture handles both, and it returns an empty string for null, which matches what concatenation with null gives today. The userID form field keeps the raw playerId, since it is a separate field and not part of the line layout.

For well-behaved data the result must not move at all. The header names, their order, the blank lines around the header block and the "  at " prefix stay as they are, and so do the part names "log" and "attachment0". The session log is attached as free text, so I leave its line endings alone. A source that ends in a line break does change slightly: today it leaves an empty line before the first frame, and afterwards the frames follow directly.

Tests should pin down the log text. One should set the current culture to German and to Thai and expect the English date with the Gregorian year. Another should use the trace "A\r\n\r\nB\r\n" and expect exactly two frames with no carriage return in them. A third should give a two-line source and a two-line device name and expect one line for each. A final case with single-line values and '\n' endings under an English culture should confirm that the log is identical to the one produced today.

@@ -1,7 +1,8 @@
 /*
  * Sends a CrashReport as a multipart upload to a crash-collection endpoint built from
  * Config.HockeyAppId. SendReport starts a coroutine that builds a plain-text log of key: value
- * header lines, the report source and the stack trace. It attaches that log together with the
+ * header lines, the report source and the stack trace. Each header and the source take exactly one
+ * line, and the date does not depend on the device language. It attaches that log together with the
  * session log and posts the form. It then passes true to the callback only when the request
  * finishes with no error.
  */
@@ -9,6 +10,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Code.Managers
@@ -28,46 +30,69 @@
             StartCoroutine(DoSendReport(crashReport, onComplete));
         }
 
+        // Builds one "key: value" line of the log, including its line end.
+        private static string FormatHeader(string key, object value)
+        {
+            return key + ": " + ToSingleLine(value) + "\n";
+        }
+
+        // The {} placeholder is replaced by GMT after formatting, so the zone reads as GMT
+        // followed by the offset. The invariant culture keeps names, separators and calendar
+        // the same on every device.
+        private static string FormatDate(DateTime dateTime)
+        {
+            return dateTime.
+                    ToString("ddd MMM dd HH:mm:ss {}zzzz yyyy", CultureInfo.InvariantCulture).
+                    Replace("{}", "GMT");
+        }
+
+        // Joins the lines of a value with spaces, so "A\r\nB" becomes "A B".
+        private static string ToSingleLine(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Join(" ", SplitLines(text));
+        }
+
+        // Splits at \n, \r and \r\n and leaves out empty lines.
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private IEnumerator DoSendReport(CrashReport crashReport, Action<bool> onCompleted)
         {
             WWWForm form = new WWWForm();
 
             string headers = string.Empty;
 
-            headers += "Package: " + Config.ApplicationId + "\n";
-            headers += "Version Code: " + crashReport.versionCode + "\n";
-            headers += "Version Name: " + crashReport.versionName + "\n";
-            headers += "OS: " + crashReport.operatingSystem + "\n";
-            headers += "Model: " + crashReport.deviceModel + "\n";
-            headers += "Name: " + crashReport.deviceName + "\n";
-            // The {} placeholder is replaced by GMT after formatting, so the zone reads as GMT
-            // followed by the offset.
-            headers += "Date: " + DateTime.FromBinary(
-                                            crashReport.dateTime).
-                                            ToString("ddd MMM dd HH:mm:ss {}zzzz yyyy").
-                                            Replace("{}", "GMT") + "\n";
+            headers += FormatHeader("Package", Config.ApplicationId);
+            headers += FormatHeader("Version Code", crashReport.versionCode);
+            headers += FormatHeader("Version Name", crashReport.versionName);
+            headers += FormatHeader("OS", crashReport.operatingSystem);
+            headers += FormatHeader("Model", crashReport.deviceModel);
+            headers += FormatHeader("Name", crashReport.deviceName);
+            headers += FormatHeader("Date", FormatDate(DateTime.FromBinary(crashReport.dateTime)));
 
             // The player id goes into both the text header and the userID field, and only when it
             // is known.
             if(crashReport.playerId != null)
             {
-                headers += "PlayerId: " + crashReport.playerId + "\n";
+                headers += FormatHeader("PlayerId", crashReport.playerId);
                 form.AddField("userID", crashReport.playerId);
             }
                 
 
             string formattedStackTrace = string.Empty;
-            // Each non-empty trace line gets an "  at " prefix, so a trace "A\nB\n" becomes the
-            // two lines "  at A" and "  at B".
-            string[] stacktraceLines = crashReport.stackTrace.Split('\n');
-            foreach (var stackTraceLine in stacktraceLines)
+            // Each non-empty trace line gets an "  at " prefix, so a trace "A\nB\n" or "A\r\nB\r\n"
+            // becomes the two lines "  at A" and "  at B".
+            foreach (var stackTraceLine in SplitLines(crashReport.stackTrace))
             {
-                if (stackTraceLine.Length > 0)
-                    formattedStackTrace += "  at " + stackTraceLine + "\n";
+                formattedStackTrace += "  at " + stackTraceLine + "\n";
             }
 
-            // Blank lines separate the header block from the source and trace.
-            var log = "\n" + headers + "\n" + "\n" + crashReport.source + "\n" + formattedStackTrace;
+            // Blank lines separate the header block from the source and trace. The source stays on
+            // one line, so the frames start on the line right after it.
+            var log = "\n" + headers + "\n" + "\n" + ToSingleLine(crashReport.source) + "\n" + formattedStackTrace;
 
             form.AddBinaryData("log", Encoding.UTF8.GetBytes(log), crashReport.id, "text/plain");
             form.AddBinaryData("attachment0", Encoding.UTF8.GetBytes(crashReport.log), "session.log", "text/plain");
